The setup of the emergency script's tables spells out the same steps for the level, enabled and dimming items, repeating each item name several times. A slip in one repetition would still compile and give an item a wrongly named table, column or key. Each item should state its name and value type only once. The resulting tables must stay exactly as they are.

The EmergencyScript constructor prepares one table per item: EmergencyLevel, EmergencyEnabled and EmergencyDimmingEnabled. Each is set up by the same three statements, which create a DataTable, add one column and register the table in base.FeatureData. The item name goes into all three statements, so it is written nine times for three items. The only things that really vary are the name and the column type, int for the level and bool for the two flags.

The weakness is that nothing ties the three uses of a name together. If the dimming block named its column EmergencyEnabled by mistake, it would compile, because both names are strings. AddDimmingRow would not notice either, since Rows.Add fills the single column by position. The mistake would surface only when something asks that row for a column called EmergencyDimmingEnabled, far from the line that caused it. I want the rule that table, column and key share one name to be stated in one place.

I do this with a private method, AddItemTable, which takes the item name and the value type, and the constructor calls it once per item. A loop over a list of names and types would also remove the repetition, but for three fixed items it adds a structure to read without saving anything over three plain calls. I keep the method private because subclasses only need to record values. MemoryBankStatusDevice derives from this class and calls AddLevelRow, AddEnabledRow and AddDimmingRow, and those keep their signatures and behaviour. The method sits after the row helpers, so the code that shapes the tables and the code that fills them are close together.

Taking the level as an example, the present lines give a table named by EmergencyLevel with one int column of that name, stored under that key. AddItemTable(FeatureSet.Emergency.EmergencyLevel, typeof(int)) yields the same table, column and key. For dimming, passing the item name with typeof(bool) gives one bool column, and AddDimmingRow(true) then leaves a single row holding true, just as it does today. The order of registration also stays level, enabled, dimming, in case anything enumerates FeatureData. The method runs while the constructor body executes, after the base constructor has finished, so base.FeatureData is in the same state as it is for the present statements.

There is no new failure case: registering a name twice would meet the same FeatureData.Add call as before. A test can use a small subclass of EmergencyScript, which has access to FeatureData, and check for each of the three items that the key exists, that the table name matches it, and that there is exactly one column with that name and the expected type. It should also confirm that the tables start empty and that each row helper adds one row to its own table only. Those checks hold for the present constructor too, so they pin down that only the structure of the code changes.

@@ -30,20 +30,9 @@
     /// </summary>
     protected EmergencyScript(ICommunicationManager commManager) : base(commManager, null)
     {
-        // Setup emergency level
-        var emergencyLevelTable = new System.Data.DataTable(FeatureSet.Emergency.EmergencyLevel);
-        emergencyLevelTable.Columns.Add(FeatureSet.Emergency.EmergencyLevel, typeof(int));
-        base.FeatureData.Add(FeatureSet.Emergency.EmergencyLevel, emergencyLevelTable);
-
-        // Setup emergency enabled
-        var emergencyEnabledTable = new System.Data.DataTable(FeatureSet.Emergency.EmergencyEnabled);
-        emergencyEnabledTable.Columns.Add(FeatureSet.Emergency.EmergencyEnabled, typeof(bool));
-        base.FeatureData.Add(FeatureSet.Emergency.EmergencyEnabled, emergencyEnabledTable);
-
-        // Setup dimming emergency enabled
-        var emergencyDimmingEnabledTable = new System.Data.DataTable(FeatureSet.Emergency.EmergencyDimmingEnabled);
-        emergencyDimmingEnabledTable.Columns.Add(FeatureSet.Emergency.EmergencyDimmingEnabled, typeof(bool));
-        base.FeatureData.Add(FeatureSet.Emergency.EmergencyDimmingEnabled, emergencyDimmingEnabledTable);
+        AddItemTable(FeatureSet.Emergency.EmergencyLevel, typeof(int));
+        AddItemTable(FeatureSet.Emergency.EmergencyEnabled, typeof(bool));
+        AddItemTable(FeatureSet.Emergency.EmergencyDimmingEnabled, typeof(bool));
     }
 
     internal void RequestReadLevel(NetworkNode node)
@@ -108,6 +97,17 @@
     protected void AddDimmingRow(bool emergencyDimmingEnabled)
     {
         base.FeatureData[FeatureSet.Emergency.EmergencyDimmingEnabled].Rows.Add(emergencyDimmingEnabled);
+    }
+
+    /// <summary>
+    /// Adds an empty table to FeatureData. The item name serves as table name, as name of the only
+    /// column and as key, so the three cannot drift apart.
+    /// </summary>
+    private void AddItemTable(string itemName, Type valueType)
+    {
+        var table = new System.Data.DataTable(itemName);
+        table.Columns.Add(itemName, valueType);
+        base.FeatureData.Add(itemName, table);
     }
 
     /// <summary>
